The generated source and header groups of an IDE export can hold the wrong files. When the export is set to leave out PDL files and a project's generated files all belong to the PDL, every one of them is exported anyway. Files in a folder whose name merely begins like the generated-files directory are also picked up as generated. While PDL files are being left out, a generated file whose path cannot be converted is not reported. The groups should contain exactly the files that belong there, and an unconvertible path should fail the export with its error.

The generated groups come out of `GetGenFiles`, which `Initialize` calls with a list of system paths named `nonPdlGenFilePaths`. That list is meant to restrict the export to generated files outside the PDL when the setting is `Setting.ExportNoPdl` and the device uses driver-style APIs. The trouble is that the list carries two meanings at once, and the code that reads it cannot tell them apart.

Today `Initialize` creates `nonPdlGenFilePaths` as an empty list and fills it only inside the `ExportNoPdl` branch. `GetGenFiles` then applies the filter only if the list is not null and its `Count` is greater than zero. An empty list therefore means "no filtering requested". It is also exactly what the branch produces when filtering is requested and `GetGeneratedNonPdlFiles` returns nothing. In that second case the filter is skipped and all the PDL files go through, which is the opposite of what the setting asks for.

Take a project with `ExportNoPdl` in force whose only generated file is `driver.c`, and that file is part of the PDL. Under the present lines the loop adds nothing, `Count` is 0, `GetNonPdlFiles` is never called, and `driver.c` lands in "Generated_Source", provided it passes `FileFinder`. If the same project also generates a non-PDL file `config.c`, the list has one entry, the filter runs, and `driver.c` is correctly dropped. So whether a PDL file is exported depends on whether some unrelated file exists.

I separate the two meanings by using null for "no filtering" and letting any actual list, including an empty one, act as the restriction. `Initialize` starts with null and assigns a list only inside the branch. `GetGenFiles` then tests only for null. For the project with just `driver.c`, the list is empty but present, `GetNonPdlFiles` matches nothing, and both groups come out empty. With the filter not requested, the list stays null and `driver.c` is exported as before.

An extra boolean parameter would also work, but it would allow combinations that make no sense, such as a filled list with the flag off. `GetGenFiles` already has a null check on this parameter, so null is a natural way to say that no restriction applies. I document that contract on the method and beside the variable, because null and empty now differ on purpose and a later cleanup could easily merge them again.

The second weakness is in how folders are chosen. `GetGenFiles` accepts a folder when `outputFolder.Path.StartsWith(Project.GenFilesDir.ToString())` is true. That is a comparison of text and not of directories, so it ignores where a path component ends. With a generated directory of `C:\p\Gen`, the folder `C:\p\Gen_old` passes the test, and its source files are written out as generated code.

The new check in `IsGenFolder` requires the match to end at a component boundary. For `C:\p\Gen` the length is 8, and the character at index 8 of `C:\p\Gen_old` is an underscore, so that folder is rejected. In `C:\p\Gen\drv` the character at index 8 is a backslash, so the subfolder is still accepted. `C:\p\Gen` itself has the same length and is accepted directly.

I trim trailing separators from the generated directory before comparing. Without that, a directory value ending in a separator would push the boundary one character too far and reject real subfolders. The trimming also means that the directory itself matches when only one of the two strings has the trailing separator, which the present prefix test misses if `GenFilesDir` is the one that has it. I accept both separator characters that `Path` defines at the boundary.

The comparison becomes ordinal, because the code indexes into the folder path with the length of the directory string. A culture-sensitive `StartsWith` can succeed on strings whose matching parts differ in length, which would make that index unreliable. The comparison stays case-sensitive, as it is now. Whether folder paths can differ from `GenFilesDir` only in case is a separate question, and I do not want to widen the match here on a guess.

The third weakness is inside `GetNonPdlFiles`. It calls `CySysPath.Convert(file.Path)` and uses `path.Value` without looking at `path.Error`. If the conversion fails, the value is probably null or otherwise useless, so the file most likely matches nothing and disappears from the export without a word. `Initialize` already treats the same failure as an error when it converts the project's own non-PDL file paths, so the two sides of one comparison follow different rules.

I make both sides follow the stricter rule. `GetNonPdlFiles` returns a `CyRsltOrErr`, `GetGenFiles` passes a failure on in the same type, and `Initialize` returns the error. This happens before `Files` is assigned, so a failed run does not publish half-built groups. Guessing that an unconvertible file belongs to the PDL, or that it does not, would be wrong in one of the two cases, and a missing source file is hard to trace from the exported project.

This makes the export stricter, so I limit which files can trigger the failure. `GetGenFiles` now runs `FileFinder` first and the non-PDL filter second. Both are plain filters that keep the input order, so the resulting groups do not depend on which comes first. A file meant for another toolchain or processor is already gone when paths are converted, and it cannot fail an export it would never have been part of. Without the non-PDL filter, `GetGenFiles` never calls `CySysPath.Convert` and the new error cannot come from there.

I also move the collection of non-PDL paths out of `Initialize` into `GetNonPdlGenFilePaths`. With the extra error checks, `Initialize` would otherwise grow deeper at the point where the null and empty distinction has to be easy to read. The condition that decides whether filtering applies is untouched, and so is the order in which generated and application groups are appended. Two derived writers call the base `WriteExportXMLFile` and inspect its result, and its signature does not change, so they need no adjustment.

A test should pin the empty case first: `ExportNoPdl` in force, no non-PDL generated files, and both "Generated_Source" and "Generated_Header" present but empty. A companion case with the setting off should still export everything that passes `FileFinder`. For folders, `Gen`, `Gen\drv` and `Gen_old` cover the boundary, with and without a trailing separator on the directory. The last pair is an unconvertible path on a file for the current toolchain, which must return the conversion error, and the same path on a file for another toolchain, which must not.

@@ -121,27 +121,29 @@
 
                     CyDictionary<string, List<CyIdeExportDataFile>> filesInFolders = new CyDictionary<string, List<CyIdeExportDataFile>>();
 
-                    List<CySysPath> nonPdlGenFilePaths = new List<CySysPath>();
+                    // Null and empty differ here: null means that no filter was requested, while
+                    // an empty list means that every generated file belongs to the PDL and none of
+                    // them may be exported.
+                    List<CySysPath> nonPdlGenFilePaths = null;
 
                     // The file list is filtered only when the device uses driver-style APIs and
-                    // IAR export is set to ExportNoPdl. Otherwise the list stays empty and
-                    // GetGenFiles keeps every generated file.
+                    // the export setting is ExportNoPdl. Otherwise the list stays null and
+                    // GetGenFiles does not filter out PDL files.
                     if (Project.SelectedDevice.UsesDriverStyleApis() && Project.ExportSettings.GetSetting(TargetIde.IAR) == Setting.ExportNoPdl)
                     {
-                        var generatedNonPdlFiles = Project.GetGeneratedNonPdlFiles().ToList();
-                        foreach (CyPrjMgmtFile nonPdlGeneratedFile in generatedNonPdlFiles)
-                        {
-                            var nonPdlGenFilePath = CySysPath.Convert(nonPdlGeneratedFile.CalcPersistentNameString(CyPersistentFlags.AbsoluteStart));
-                            if (nonPdlGenFilePath.Error.IsNotOk)
-                            {
-                                return nonPdlGenFilePath.Error;
-                            }
-                            nonPdlGenFilePaths.Add(nonPdlGenFilePath.Value);
-                        }
+                        var nonPdlPathsResult = GetNonPdlGenFilePaths();
+                        if (!nonPdlPathsResult.IsOk)
+                            return nonPdlPathsResult.Error;
+
+                        nonPdlGenFilePaths = nonPdlPathsResult.Value;
                     }
 
+                    var genFilesResult = GetGenFiles(nonPdlGenFilePaths);
+                    if (!genFilesResult.IsOk)
+                        return genFilesResult.Error;
+
                     // Generated groups are appended before application groups.
-                    filesInFolders.Append(GetGenFiles(nonPdlGenFilePaths));
+                    filesInFolders.Append(genFilesResult.Value);
                     filesInFolders.Append(GetAppFiles());
                     Files = filesInFolders;
  
@@ -195,6 +197,27 @@
         }
 
         /// <summary>
+        /// Collects the system paths of the project's generated files that are not part of the
+        /// PDL. An empty list is a valid result; the first path that cannot be converted is
+        /// returned as an error.
+        /// </summary>
+        private CyRsltOrErr<List<CySysPath>> GetNonPdlGenFilePaths()
+        {
+            var nonPdlGenFilePaths = new List<CySysPath>();
+            var generatedNonPdlFiles = Project.GetGeneratedNonPdlFiles().ToList();
+            foreach (CyPrjMgmtFile nonPdlGeneratedFile in generatedNonPdlFiles)
+            {
+                var nonPdlGenFilePath = CySysPath.Convert(nonPdlGeneratedFile.CalcPersistentNameString(CyPersistentFlags.AbsoluteStart));
+                if (nonPdlGenFilePath.Error.IsNotOk)
+                    return new CyRsltOrErr<List<CySysPath>>(nonPdlGenFilePath.Error);
+
+                nonPdlGenFilePaths.Add(nonPdlGenFilePath.Value);
+            }
+
+            return new CyRsltOrErr<List<CySysPath>>(nonPdlGenFilePaths);
+        }
+
+        /// <summary>
         /// Excludes a file only when it can be resolved to a project file whose build type is not
         /// valid for Processor. A null Processor, a failed path conversion or a file that is not in
         /// the project all count as a match. The path is treated as persistent (relative) and made
@@ -230,11 +253,13 @@
         }
 
         /// <summary>
-        /// Scans only export folders whose path starts with the project's generated-files
-        /// directory. Files other than source and header files are dropped, and both groups are
-        /// added even when empty.
-        /// </summary>
-        private CyDictionary<string, List<CyIdeExportDataFile>> GetGenFiles(List<CySysPath> nonPdlGenFilePaths)
+        /// Scans only the project's generated-files directory and the export folders below it.
+        /// Files other than source and header files are dropped, and both groups are added even
+        /// when empty. A null nonPdlGenFilePaths applies no PDL filter; any other list, even an
+        /// empty one, limits the result to the files it names. Fails when a file path cannot be
+        /// converted for that comparison.
+        /// </summary>
+        private CyRsltOrErr<CyDictionary<string, List<CyIdeExportDataFile>>> GetGenFiles(List<CySysPath> nonPdlGenFilePaths)
         {
             var filesInFolders = new CyDictionary<string, List<CyIdeExportDataFile>>();
 
@@ -243,13 +268,22 @@
             List<CyIdeExportDataFile> genFiles;
             foreach (CyIdeExportDataFolder outputFolder in Info.Project.GetFolders())
             {
-                if (outputFolder.Path.StartsWith(Project.GenFilesDir.ToString()))
-                {
+                if (IsGenFolder(outputFolder.Path))
+                {
+                    // FileFinder runs first, so a file for another toolchain or processor cannot
+                    // fail the export because of its path.
                     genFiles = new List<CyIdeExportDataFile>(outputFolder.GetFiles());
-                    if (nonPdlGenFilePaths != null && nonPdlGenFilePaths.Count > 0)
-                        genFiles = GetNonPdlFiles(nonPdlGenFilePaths, genFiles);
-
                     genFiles = genFiles.FindAll(FileFinder);
+
+                    if (nonPdlGenFilePaths != null)
+                    {
+                        var nonPdlFilesResult = GetNonPdlFiles(nonPdlGenFilePaths, genFiles);
+                        if (!nonPdlFilesResult.IsOk)
+                            return new CyRsltOrErr<CyDictionary<string, List<CyIdeExportDataFile>>>(nonPdlFilesResult.Error);
+
+                        genFiles = nonPdlFilesResult.Value;
+                    }
+
                     genSource.AddRange(GetSource(genFiles));
                     genHeaders.AddRange(GetHeader(genFiles));
                 }
@@ -257,24 +291,49 @@
 
             filesInFolders.Add("Generated_Source", genSource);
             filesInFolders.Add("Generated_Header", genHeaders);
-            return filesInFolders;
+            return new CyRsltOrErr<CyDictionary<string, List<CyIdeExportDataFile>>>(filesInFolders);
         }
 
         /// <summary>
         /// Keeps only the files whose converted system path appears in the given list; order
-        /// follows the input list.
-        /// </summary>
-        private static List<CyIdeExportDataFile> GetNonPdlFiles(List<CySysPath> nonPdlFilesPaths, List<CyIdeExportDataFile> files)
+        /// follows the input list. An empty path list keeps nothing. A path that cannot be
+        /// converted is returned as an error, because the file can be neither kept nor dropped
+        /// safely.
+        /// </summary>
+        private static CyRsltOrErr<List<CyIdeExportDataFile>> GetNonPdlFiles(List<CySysPath> nonPdlFilesPaths, List<CyIdeExportDataFile> files)
         {
             List<CyIdeExportDataFile> nonPdlGenFiles = new List<CyIdeExportDataFile>();
             foreach (var file in files)
             {
                 var path = CySysPath.Convert(file.Path);
+                if (path.Error.IsNotOk)
+                    return new CyRsltOrErr<List<CyIdeExportDataFile>>(path.Error);
+
                 if (nonPdlFilesPaths.Contains(path.Value))
                     nonPdlGenFiles.Add(file);
             }
 
-            return nonPdlGenFiles;
+            return new CyRsltOrErr<List<CyIdeExportDataFile>>(nonPdlGenFiles);
+        }
+
+        /// <summary>
+        /// True for the generated-files directory itself and for any folder below it. The match
+        /// must end at a directory separator, so with C:\p\Gen as the directory, C:\p\Gen\drv is
+        /// accepted and C:\p\Gen_old is not.
+        /// </summary>
+        private bool IsGenFolder(string folderPath)
+        {
+            string genDir = Project.GenFilesDir.ToString().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Ordinal, because the length of genDir is used as an index into folderPath below.
+            if (!folderPath.StartsWith(genDir, StringComparison.Ordinal))
+                return false;
+
+            if (folderPath.Length == genDir.Length)
+                return true;
+
+            char next = folderPath[genDir.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
